The URL-splitting cell rule treats its seven URL parts only as separate switches. Selecting everything, or clearing everything before picking one part, takes up to seven changes, each refreshing the executable state. Nothing bindable says whether all parts are chosen, or whether an empty choice is what keeps the rule from running.

Let an editor switch all parts on or off in one step, with a single executable refresh, and observe both facts with change notifications. Part changes may therefore raise extra notifications. URL encoding, saved rules, existing settings and runnability must stay as they are.

The rule keeps one boolean per URL part: schema, host, port, path, page, query and fragment, plus a separate one for URL encoding. All of them start as true. Each part setter passes its field through SetAndNotifyChanging and calls RefreshExecutable when that helper returns true. That is fine for one switch at a time, but the class has no notion of the part selection as a whole.

The gap shows as soon as someone wants a single part. Starting from the defaults, keeping only the host means six separate assignments, and going back to everything means six more. Every one of those that really changes a value ends in its own RefreshExecutable call, although only the final selection matters to the person doing it.

The second gap is about what can be observed. CanExecute joins the base check with an or over the seven part fields, so a false result does not say which side failed. An editor that wants to explain that no part is selected has to read all seven properties and repeat that condition itself, and it has to listen for seven property names to keep the answer current.

I want two summaries on the rule. IncludeAllParts is true only when all seven part flags are set, and it can be written: the written value goes to every part. IncludeAnyPart is read-only and true when at least one flag is set. Together they describe the three situations an editor cares about: everything, nothing, and a mixture, the last being any without all.

A single nullable property for a three-state checkbox is tempting. Here, though, the notification helper is used only with bool fields, and a nullable version would rest on that helper accepting another type, which I would have to check first. Two plain booleans use the helper exactly as the part setters already do, and they keep the "nothing selected" question readable under its own name.

Computing the summaries purely in their getters would be shorter, but nobody would be told when they change. The helper wants a field by reference, so each summary gets a backing field that starts as true, matching the part defaults. After a part changes, RefreshPartSelection recomputes both from the flags, hands them to the same helper, and only then calls RefreshExecutable. The part setters call this method instead of refreshing directly.

CanExecute should not read those backing fields. The helper presumably notifies before it returns, so a listener reacting to a part change could ask CanExecute while the summaries still hold their previous values. Keeping the or over the seven flags, now in a small private method shared with the summary, means CanExecute gives the same answer at every moment as it does today.

For the bulk write, assigning the seven public properties in turn would work but would refresh seven times and publish in-between summaries. Clearing from the defaults would report "not all" after the first part and "none" only after the last. SetAllParts instead passes each field to the helper itself, collects the results and refreshes once if anything changed. It has to collect with the compound or-assignment, because a short-circuiting or would stop after the first flag that changes and leave the rest untouched.

Writing false to IncludeAllParts when it is already false deserves care. With a partial selection the summary reads false, and the usual guard, "value equals the current one, do nothing", would swallow a request to clear the remaining parts. So the setter always goes to the flags and lets them decide whether anything changes. Writing true when all are set, or false when none is, changes no flag and so does not refresh.

Take the initializer that sets IncludeSchema, IncludePort, IncludePage, IncludeQuery and IncludeFragment to false, as a cell operation test does. Today host and path stay true and the or in CanExecute yields true. With the new lines those flags and that result are the same; in addition IncludeAllParts is false and IncludeAnyPart is true. Writing IncludeAllParts = false on that rule then turns host and path off, IncludeAnyPart becomes false, and CanExecute returns false.

Now the defaults with IncludeSchema set to false. At present the schema property is notified and the executable state is refreshed. Afterwards the schema property is notified, then IncludeAllParts because it moves from true to false, then the refresh happens; IncludeAnyPart stays true and the helper should stay silent about it. That extra notification is the one thing existing listeners may notice, and if some listener does expensive work on any change, its cost should still be checked.

Saved rules must not move. The seven part properties keep their names and their setters, so loading a stored rule still goes through them and the summaries follow by themselves. Both summaries carry XmlIgnore. For the writable one this matters a great deal: if it were stored, reading it back as false could wipe a partial selection, depending on where the element sits among the others.

Cloning needs the same attention. The copy constructor assigns fields directly and so bypasses the setters, which means a clone of a rule with only the host selected would otherwise start with both summaries at true. Copying the two backing fields next to the encoding flag closes that. URL encoding is not a URL part, so the bulk write leaves it alone, and the processor keeps reading the individual Include properties and URLEncode as it does now.

Tests should pin down the defaults, where both summaries are true; one part off; all parts off, whether cleared singly or in bulk; and false written over a partial selection. They should also check that URLEncode survives a bulk write in either position, that a clone of a partial rule reports the same summaries, that serialized output contains neither new name, and that turning the last missing part back on notifies IncludeAllParts.

@@ -3,7 +3,8 @@
  * to true: seven select which parts of the URL to keep and one controls URL encoding. Every
  * setting change goes through the change-notification helper and then refreshes the executable
  * state. CanExecute checks that at least one part is selected, and CreateProcessor hands this rule
- * to the matching processor.
+ * to the matching processor. IncludeAllParts and IncludeAnyPart summarize the seven part settings
+ * for editors; they are derived from those settings and never stored.
  */
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -25,6 +26,11 @@
         bool _includeFragment = true;
         bool _urlEncode = true;
 
+        // Last published summaries of the seven part flags, kept as fields so that a change of either
+        // one can be notified. Only RefreshPartSelection and the copy constructor write them.
+        bool _includeAllParts = true;
+        bool _includeAnyPart = true;
+
         public RuleOperationCell_SplitURL()
         {
         }
@@ -44,6 +50,8 @@
             _includeQuery = ruleCopy._includeQuery;
             _includeFragment = ruleCopy._includeFragment;
             _urlEncode = ruleCopy._urlEncode;
+            _includeAllParts = ruleCopy._includeAllParts;
+            _includeAnyPart = ruleCopy._includeAnyPart;
         }
 
         /// <summary>
@@ -58,15 +66,15 @@
 
         #region Settings
         /// <summary>
-        /// Each setter calls RefreshExecutable only when SetAndNotifyChanging returns true, which
-        /// keeps the executable state in step with CanExecute after a flag changes.
+        /// Each part setter calls RefreshPartSelection only when SetAndNotifyChanging returns true,
+        /// which keeps the part summaries and the executable state in step with the flags.
         /// </summary>
         public bool IncludeSchema
         {
             get => _includeSchema;
             set
             {
-                if (SetAndNotifyChanging(ref _includeSchema, value, nameof(IncludeSchema), NotifyChanging)) RefreshExecutable();
+                if (SetAndNotifyChanging(ref _includeSchema, value, nameof(IncludeSchema), NotifyChanging)) RefreshPartSelection();
             }
         }
 
@@ -75,7 +83,7 @@
             get => _includeHost;
             set
             {
-                if (SetAndNotifyChanging(ref _includeHost, value, nameof(IncludeHost), NotifyChanging)) RefreshExecutable();
+                if (SetAndNotifyChanging(ref _includeHost, value, nameof(IncludeHost), NotifyChanging)) RefreshPartSelection();
             }
         }
 
@@ -84,7 +92,7 @@
             get => _includePort;
             set
             {
-                if (SetAndNotifyChanging(ref _includePort, value, nameof(IncludePort), NotifyChanging)) RefreshExecutable();
+                if (SetAndNotifyChanging(ref _includePort, value, nameof(IncludePort), NotifyChanging)) RefreshPartSelection();
             }
         }
 
@@ -93,7 +101,7 @@
             get => _includePath;
             set
             {
-                if (SetAndNotifyChanging(ref _includePath, value, nameof(IncludePath), NotifyChanging)) RefreshExecutable();
+                if (SetAndNotifyChanging(ref _includePath, value, nameof(IncludePath), NotifyChanging)) RefreshPartSelection();
             }
         }
 
@@ -102,7 +110,7 @@
             get => _includePage;
             set
             {
-                if (SetAndNotifyChanging(ref _includePage, value, nameof(IncludePage), NotifyChanging)) RefreshExecutable();
+                if (SetAndNotifyChanging(ref _includePage, value, nameof(IncludePage), NotifyChanging)) RefreshPartSelection();
             }
         }
 
@@ -111,7 +119,7 @@
             get => _includeQuery;
             set
             {
-                if (SetAndNotifyChanging(ref _includeQuery, value, nameof(IncludeQuery), NotifyChanging)) RefreshExecutable();
+                if (SetAndNotifyChanging(ref _includeQuery, value, nameof(IncludeQuery), NotifyChanging)) RefreshPartSelection();
             }
         }
 
@@ -120,8 +128,68 @@
             get => _includeFragment;
             set
             {
-                if (SetAndNotifyChanging(ref _includeFragment, value, nameof(IncludeFragment), NotifyChanging)) RefreshExecutable();
-            }
+                if (SetAndNotifyChanging(ref _includeFragment, value, nameof(IncludeFragment), NotifyChanging)) RefreshPartSelection();
+            }
+        }
+
+        /// <summary>
+        /// True only while all seven part flags are set. Writing it passes the value on to every part
+        /// flag, so writing false over a partial selection clears the remaining parts. URLEncode is
+        /// not a part and keeps its value. Never serialized, because the part flags already are.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeAllParts
+        {
+            get => _includeAllParts;
+            set => SetAllParts(value);
+        }
+
+        /// <summary>
+        /// True while at least one part flag is set. When it is false, the empty part selection alone
+        /// is enough to keep the rule from running.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeAnyPart => _includeAnyPart;
+
+        /// <summary>
+        /// Writes all seven part flags and refreshes once at the end, so the summaries and the
+        /// executable state never reflect a half-applied selection.
+        /// </summary>
+        private void SetAllParts(bool include)
+        {
+            // |= always evaluates its right side; a short-circuiting || would skip the later flags.
+            bool changed = SetAndNotifyChanging(ref _includeSchema, include, nameof(IncludeSchema), NotifyChanging);
+            changed |= SetAndNotifyChanging(ref _includeHost, include, nameof(IncludeHost), NotifyChanging);
+            changed |= SetAndNotifyChanging(ref _includePort, include, nameof(IncludePort), NotifyChanging);
+            changed |= SetAndNotifyChanging(ref _includePath, include, nameof(IncludePath), NotifyChanging);
+            changed |= SetAndNotifyChanging(ref _includePage, include, nameof(IncludePage), NotifyChanging);
+            changed |= SetAndNotifyChanging(ref _includeQuery, include, nameof(IncludeQuery), NotifyChanging);
+            changed |= SetAndNotifyChanging(ref _includeFragment, include, nameof(IncludeFragment), NotifyChanging);
+
+            if (changed) RefreshPartSelection();
+        }
+
+        /// <summary>
+        /// Brings both summaries in line with the part flags, then refreshes the executable state.
+        /// </summary>
+        private void RefreshPartSelection()
+        {
+            SetAndNotifyChanging(ref _includeAllParts, AreAllPartsSet(), nameof(IncludeAllParts), NotifyChanging);
+            SetAndNotifyChanging(ref _includeAnyPart, IsAnyPartSet(), nameof(IncludeAnyPart), NotifyChanging);
+            RefreshExecutable();
+        }
+
+        private bool AreAllPartsSet()
+        {
+            return _includeSchema && _includeHost && _includePort && _includePath && _includePage && _includeQuery && _includeFragment;
+        }
+
+        /// <summary>
+        /// Reads the flags themselves, so CanExecute is right even before the summaries are refreshed.
+        /// </summary>
+        private bool IsAnyPartSet()
+        {
+            return _includeSchema || _includeHost || _includePort || _includePath || _includePage || _includeQuery || _includeFragment;
         }
 
         /// <summary>
@@ -148,7 +216,7 @@
         public override bool CanExecute()
         {
             return base.CanExecute()
-                   && (_includeSchema || _includeHost || _includePort || _includePath || _includePage || _includeQuery || _includeFragment);
+                   && IsAnyPartSet();
         }
 
         public override object Clone()
